Checkout records a sale as fully paid no matter what payments are handed in. If the payments fall short of the bill, the sale is written, the short amount is booked, and a full checkout even closes the table. If a card or meal card payment is larger than the bill, the excess has no cash to come back from, so it is booked as money received. A full checkout with no payments at all also goes through. Both local checkout paths should refuse these cases before anything is written. Splits where the cash covers the change should keep working.

Today WriteSaleAndPayments builds the sales rows: one per barcode group, plus the "%M" cover/service row and the negative "%İ" discount row on a full checkout. It then works out change as the payment total minus the sum of QUANTITY × SALESPRICE over those rows. It walks the payments and subtracts the change from type-0 entries only. Then it calls AddSalesfactList. Nothing ever compares the payments with that sum in either direction. A negative change just never triggers the absorption branch, and a positive change with no cash entry to absorb it falls through.

There are two concrete failures. First, an underpayment is written as a complete sale. CompleteOrder then goes on to CloseOrderSafe, which records the short totalPaid in the summary and frees the table. Second, an overpayment made only with card (type 1) or meal card (type 4) keeps its full amount. The loop only reduces type-0 rows, so the PAYMENTHISTORY row holds more than the bill and TotalPaid overstates what the sale was worth.

Take a full checkout with gross 200, no discount, a cover fee of 10 with GuestCount 0 (floored to one guest) and a 10% service charge. The extra row is 30, so the rows sum to 230. With a single cash entry of 200, the current code writes the sale, stores a cash row of 200, returns TotalPaid 200 and closes the order. With a single card entry of 250, change is 20 but no type-0 entry exists, so a card row of 250 is stored and TotalPaid is 250. In both cases the order is closed as if everything balanced.

CompleteOrder has a related gap. Unlike CompletePartialItems, it never checks the payment list. An empty list gives a sale with no payment rows at all, and a null list fails with a null reference only after a transaction id has been taken.

I want the check in WriteSaleAndPayments because both local paths go through it and it is the only place that knows the real amount due, with cover, service and the capped discount folded in. Checking in the public methods would mean rebuilding those rows or duplicating the formulas. The remote branches pass the payments to the server, and that is probably where the same rule has to live for that mode. I leave them alone.

The amount due stays exactly what the change calculation already used: the sum of QUANTITY × SALESPRICE over the rows. Since unit prices are rounded to four places, that sum can be a hair off the line totals. A group of quantity 3 with a line total of 10 gives a unit price of 3.3333 and a due of 9.9999. So the shortfall check tolerates half a cent, the same 0.005 threshold the change absorption already uses. A cash payment of exactly 10 there gives a change of 0.0001, which is still ignored as before.

For overpayment I considered silently clamping the card row down to the bill. That would book less than the terminal actually charged and hide a cashier mistake. Rejecting it before any write lets the operator fix the split. The rule is that the change must fit inside the type-0 amounts: if the change exceeds the cash tendered by more than half a cent, checkout throws. A mixed payment where the cash covers the change is unaffected. For example, cash 50 plus card 200 against 230 gives a change of 20, the cash row becomes 30, the card row stays 200 and TotalPaid is 230, exactly as today.

The same type mapping (1 and 4 kept, everything else stored as 0) is now needed both in the check and in the booking loop. I pull it into a small private helper and use it in both places so they cannot drift apart. SummarizePayments has its own CARD/FOOD/CASH naming for the stored JSON. I do not touch it, because that text is a stored format.

Order matters. I want a rejected payment to leave nothing behind. Today the transaction id is taken before the rows are built, and NewTransactionId probably advances a counter, so a rejection after it would leave a gap. The rows are therefore built without TRANSACTIONID. The id is taken only after both checks pass and is then stamped onto every sales row in one loop. The payment rows still get it when they are created. The product lookup does not depend on the id, so building rows first changes nothing about their contents.

The empty-payments check goes into WriteSaleAndPayments right after the empty-billable check. It reuses the message CompletePartialItems already throws, "Ödeme listesi boş.". Putting it after the billable check keeps today's message when both items and payments are empty. The partial path keeps its own earlier check, so nothing changes for it. For CompleteOrder this means an empty or null list now fails cleanly before any write.

Under the new code, the 200-cash example throws InvalidOperationException with the text "Ödenen tutar (200.00) hesabı (230.00) karşılamıyor." (the decimal separator follows the current culture). No id is taken, no rows are written and the order stays open. The 250-card example throws "Kart veya yemek kartı ödemesi hesabı aşıyor; para üstü yalnızca nakitten verilebilir." with the same guarantees. A partial checkout of items worth 45 paid with cash 50 still books cash 45.

Both public methods' callers see new exceptions only for inputs that were wrong before. The thrown type is the same InvalidOperationException the helper already uses for its other refusals, so existing catch blocks that show the message still work. TotalPaid, Note, the stored rows and the close summary are unchanged for valid input.

Some comments change with this. The file header and the CompleteOrder summary should say that payments are checked before anything is written. The WriteSaleAndPayments summary should mention the payment check next to the empty-items check. The "one id ties together" comment moves down to where the id is now taken. The change comment now explains why only cash can give change back. The "Types other than 1 and 4" comment remains true.

Tests should cover several cases. A shortfall beyond half a cent must throw, and neither NewTransactionId nor AddSalesfactList may be called. A shortfall within half a cent must be accepted. A card-only or meal-card-only overpayment must be rejected, while a cash overpayment is accepted and booked net of change. A mixed payment whose cash covers the change must give the booked rows from the example above. CompleteOrder with an empty list must throw "Ödeme listesi boş.", and with empty items must still throw the billable message first. On a partial checkout, a rejected payment must leave allItems and the order untouched, because the check runs before any removal.

@@ -2,8 +2,9 @@
  * Turns a restaurant order into a recorded sale, either for the whole bill or for a chosen subset
  * of its items. When DataServiceFactory.UseRemote is set, both public methods hand the order id
  * and payments to RemoteRestaurantClient.Checkout. Otherwise WriteSaleAndPayments builds sales
- * rows grouped by barcode, adds cover/service and discount rows on a full checkout, books payments
- * net of change, and deducts recipe stock, all under one new transaction id. A full checkout then
+ * rows grouped by barcode, adds cover/service and discount rows on a full checkout, checks that
+ * the payments cover the bill and that any change can come out of cash, books payments net of
+ * change, and deducts recipe stock, all under one new transaction id. A full checkout then
  * closes the order through CloseOrderSafe. A partial checkout removes the paid items and then
  * either closes the order or keeps it open with a reduced gross.
  */
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Settles every active item of the order, with the order discount, cover and service
-        /// applied. The sale is written before the order is closed, so a close failure surfaces
-        /// only after the sale already exists.
+        /// applied. Payments that are missing, short of the bill, or overpay it with card or meal
+        /// card amounts are rejected before anything is written. The sale is written before the
+        /// order is closed, so a close failure surfaces only after the sale already exists.
         /// </summary>
         public static CheckoutResult CompleteOrder(RestOrder order, IList<RestOrderItem> items, IList<PaymentEntry> payments) {
             if (DataServiceFactory.UseRemote) {
@@ -124,17 +126,17 @@
 
         /// <summary>
         /// Shared by both checkout paths. It filters the items again, so cancelled, gratis and null
-        /// entries are never billed, and an empty result throws before anything is written.
+        /// entries are never billed, and an empty result throws before anything is written. The
+        /// payments are checked against the bill the same way, before a transaction id is taken.
         /// </summary>
         private static CheckoutResult WriteSaleAndPayments(RestOrder order, IList<RestOrderItem> billableSource, IList<PaymentEntry> payments, bool applyOrderDiscount) {
             var billable = (billableSource ?? new List<RestOrderItem>())
                 .Where(i => i != null && !i.Cancelled && !i.IsGratis)
                 .ToList();
             if (billable.Count == 0) throw new InvalidOperationException("Adisyonda satışa dönüştürülecek kalem yok.");
+            if (payments == null || payments.Count == 0) throw new InvalidOperationException("Ödeme listesi boş.");
 
             var dbOps = new DBOperations();
-            // One id ties together every sales row and payment row written below.
-            long transactionId = dbOps.NewTransactionId();
             double gross = billable.Sum(i => i.LineTotal);
             // The discount is capped at the gross. A discount total of 250 on a gross of 200 gives
             // 200.
@@ -155,8 +157,8 @@
                 // Takes the first positive VAT rate in the group, or 0 if none; the product lookup
                 // may then fill it in.
                 double kdv = grp.Select(i => i.Kdv).FirstOrDefault(k => k > 0);
+                // TRANSACTIONID is stamped on every row once the payments have been checked.
                 var sale = new MelsaFen.Data.utils.SALESFACT {
-                    TRANSACTIONID = transactionId,
                     BARCODE = barcode,
                     TIMESTAMP = DateTime.Now,
                     QUANTITY = qty,
@@ -185,7 +187,6 @@
                 var extra = cover + service;
                 if (extra > 0.0001) {
                     sales.Add(new MelsaFen.Data.utils.SALESFACT {
-                        TRANSACTIONID = transactionId,
                         BARCODE = "%M",
                         TIMESTAMP = DateTime.Now,
                         QUANTITY = 1,
@@ -198,7 +199,6 @@
                 // due.
                 if (discount > 0.0001) {
                     sales.Add(new MelsaFen.Data.utils.SALESFACT {
-                        TRANSACTIONID = transactionId,
                         BARCODE = "%İ",
                         TIMESTAMP = DateTime.Now,
                         QUANTITY = 1,
@@ -209,17 +209,32 @@
                 }
             }
 
+            // The bill is the sum of the sales rows, after cover, service and discount. Payments
+            // are checked against it before a transaction id is taken, so a rejected payment
+            // leaves nothing written.
+            double amountDue = sales.Sum(s => s.QUANTITY * s.SALESPRICE);
+            double tendered = payments.Sum(p => p.Amount);
+            // A shortfall under half a cent is tolerated, the same threshold the change uses.
+            if (tendered < amountDue - 0.005)
+                throw new InvalidOperationException(string.Format("Ödenen tutar ({0:0.00}) hesabı ({1:0.00}) karşılamıyor.", tendered, amountDue));
+            // Cash handed over beyond the bill is change given back: the cash is booked less the
+            // change. Only type-0 entries can give change, so an excess the cash cannot absorb
+            // would otherwise stay on a card or meal card row and be booked as money received.
+            double change = tendered - amountDue;
+            double cashTendered = payments.Where(p => PaymentTypeOf(p) == 0).Sum(p => p.Amount);
+            if (change > 0.005 && change - cashTendered > 0.005)
+                throw new InvalidOperationException("Kart veya yemek kartı ödemesi hesabı aşıyor; para üstü yalnızca nakitten verilebilir.");
+
+            // One id ties together every sales row and payment row written below.
+            long transactionId = dbOps.NewTransactionId();
+            foreach (var s in sales) s.TRANSACTIONID = transactionId;
+
             var pays = new List<MelsaFen.Data.utils.PAYMENTHISTORY>();
             double totalPaid = 0;
-            // Cash handed over beyond the bill (the sales rows' sum) is change given back: the
-            // cash is booked less the change.
-            double change = payments.Sum(p => p.Amount) - sales.Sum(s => s.QUANTITY * s.SALESPRICE);
             foreach (var p in payments) {
                 // Types other than 1 and 4 are stored as 0, and only those type-0 entries absorb
                 // change.
-                byte type = 0;
-                if (p.Type == 1) type = 1;
-                else if (p.Type == 4) type = 4;
+                byte type = PaymentTypeOf(p);
                 double amount = p.Amount;
                 // Change under half a cent is ignored.
                 if (type == 0 && change > 0.005) {
@@ -294,6 +309,16 @@
         }
 
         /// <summary>
+        /// Maps a payment to its stored type: 1 and 4 are kept, anything else is stored as 0,
+        /// the only type that can give change.
+        /// </summary>
+        private static byte PaymentTypeOf(PaymentEntry p) {
+            if (p.Type == 1) return 1;
+            if (p.Type == 4) return 4;
+            return 0;
+        }
+
+        /// <summary>
         /// Builds JSON by string formatting. Invariant culture keeps the decimal point a dot, and
         /// doubled braces emit literal braces. Type 1 becomes CARD, 4 becomes FOOD, and anything
         /// else becomes CASH. Amounts are the raw payment amounts before change is removed. Cover
